The product query endpoints misbehave when a client sends incomplete or unusable input. Leaving out numpag, tam or status makes the route look nonexistent: the caller gets a "no resource found" 404 instead of being told which value is missing. A zero or negative page size, or a negative page number, is passed straight to the service. A POST to stock or torrerio with an empty or unreadable body hands null to the service, which probably ends in a 500. These requests should get a clear 400 Bad Request before any service work. Valid requests must behave exactly as today.

This controller is a thin layer. Each action but GET torrerio passes its inputs to `ProductServices` and returns whatever comes back. Nothing in the controller checks those inputs. That is fine for well-formed requests. Three kinds of bad request fall through badly, though, and each one starts in the action signatures.

The first is missing query values. `GetAllPaging(int numpag, int tam)` and `GetAllActive(bool status)` declare non-nullable simple parameters with no defaults. Web API treats such parameters as required when it selects an action. A GET to `api/products/paging?numpag=2` has no `tam`, so the paging action never matches. The framework answers with a 404 saying no HTTP resource or action was found. The same happens to `api/products/active` with no `status`. The route exists and the caller got one value wrong, but the reply says the resource is not there. That is misleading, and it is the main defect I want gone.

The second is values that parse but cannot describe a page. `tam=0` or `tam=-3` goes straight to `_services.GetAllPaging`, and so does `numpag=-1`. I do not know what the service does with these. It probably produces an empty list, a division error, or a Skip with a negative count that quietly returns the start of the catalogue. None of these is an answer a client should rely on. A page size below one can never be meaningful. A page number below zero is meaningless whether pages count from zero or from one.

I am deliberately not rejecting `numpag=0`. The doc comment says `?numpag=2&tam=2` returns products 4 and 5. From these lines I cannot tell whether the service counts pages from zero or from one. Rejecting zero could break a caller that uses it today on purpose. So the rule is `numpag < 0` is refused and `tam < 1` is refused. Anything else reaches the service as before.

The third is the two POST actions, `ListFilteredPage` and `ListFilteredPageEcommercePagTorrerio`. They take a complex filter object, which Web API binds from the body. If the body is empty, `input` is null. If the JSON formatter cannot read the body, it records a model error and also leaves `input` as null. Today that null goes to the service. The service probably dereferences it while building the filter and throws, which the client sees as a 500. The fault is in the request, so the reply should be a 400.

How should the 400 be returned? The inherited `ApiController.BadRequest` helpers suggest changing the actions to return `IHttpActionResult` and using `BadRequest(...)`. I am not doing that. The doc comment on the paging action speaks of tests expecting products 4 and 5. Those tests probably call the controller method and read a `List<ProductDto>` back. Changing the return types would break them and any other direct caller. Throwing an `HttpResponseException` that carries a 400 response keeps every return type as it is. Web API turns the exception into exactly that response. I add one small private helper, `InvalidRequest(string)`, that builds the exception with the message as plain text content. It is not called `BadRequest`, so it does not clash with the inherited `ApiController.BadRequest` overloads. It also does not rely on `Request` being set, so it behaves the same when a test calls an action directly.

To get 400 instead of 404 for missing query values, the parameters become `int? numpag = null`, `int? tam = null` and `bool? status = null`. Optional parameters no longer take part in action selection, so the route always matches. A value that is absent or unparsable then arrives as null, and the action rejects it with a message. A direct C# call such as `GetAllPaging(2, 2)` or `GetAllActive(true)` still compiles, because `int` and `bool` convert implicitly to their nullable forms. The service then gets `numpag.Value` and `tam.Value`, the same integers it gets today.

Two examples. Under the present lines, `GET api/products/paging?numpag=2` gets a 404, because no action takes only `numpag`. Under the new lines it reaches `GetAllPaging` with `tam` null and gets a 400 whose body says both numbers must be given as whole numbers. Under the present lines, `GET api/products/paging?numpag=1&tam=0` calls `_services.GetAllPaging(1, 0)` with an outcome that depends on the service. Under the new lines it gets a 400 saying `tam` must be greater than zero, and the service is never called. `?numpag=2&tam=2` passes every check and calls `_services.GetAllPaging(2, 2)` exactly as now.

For the POST actions I only check `input == null`. I considered checking `ModelState.IsValid` as well. If the filter DTOs carry data annotations, that would begin enforcing rules that requests currently pass without. That is a behaviour change beyond this fix. A null `input` already covers both the empty body and the unreadable body, which are the cases that reach the service with nothing to work on. The messages name which filter was expected, so a client posting to the wrong route can tell.

The GET routes that take no parameters need nothing. This covers the plain list, `stock` by GET, the four ecommerce routes, `torrerio` by GET and `tiendas`. They have no input to validate, and their behaviour stays untouched. The shared routes still split by HTTP method as before. Adding a null check inside the POST actions does not change how the POST and GET actions are selected.

Some comments have to follow the code. The header comment says simple parameters are bound from the query string and POST routes read a body. I add that unusable values and bodies are answered with 400 before `ProductServices` is called. Its claim that every action but GET torrerio returns the service result unchanged still holds for every accepted request. The paging doc comment gains a line on what is refused and why page 0 is not. `using System.Net;` is needed for `HttpStatusCode` and `using System.Net.Http;` for `HttpResponseMessage` and `StringContent`. `System.Web.Http` already supplies `HttpResponseException`.

Tests should pin down the following. A missing `numpag`, `tam` or `status`, and an unparsable one, give 400, not 404. `tam=0` and `numpag=-1` give 400 without touching the service. `numpag=0` with a positive `tam` still reaches the service. A POST to either `stock` or `torrerio` with an empty body gives 400. The existing products 4 and 5 case for `?numpag=2&tam=2` still passes unchanged. A direct call of `GetAllPaging(1, 0)` should throw `HttpResponseException` whose response status is `BadRequest`. That confirms the helper works without a request context.

@@ -2,11 +2,15 @@
  * Serves product and stock queries under api/products by passing each action's inputs to the
  * controller's ProductServices; every action except GET torrerio returns the service result
  * unchanged. Simple parameters such as numpag, tam and status are bound from the query string,
- * while the two POST routes read their filter object from the request body. GET torrerio is the
+ * while the two POST routes read their filter object from the request body. A query value that
+ * is missing, unreadable or out of range, and a POST without a usable body, are answered with
+ * 400 Bad Request before ProductServices is called. GET torrerio is the
  * one action that builds its response from three service calls. The controller creates its
  * ProductServices when it is constructed and releases it in Dispose.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using WebApiElnevel.Models;
 using WebApiElnevel.Service;
@@ -28,18 +32,36 @@
 
         /// <summary>
         /// The query gives both numbers, e.g. ?numpag=2&amp;tam=2, which the tests expect to return
-        /// products 4 and 5.
+        /// products 4 and 5. Both are optional in the signature only so that a missing or
+        /// unreadable value reaches this action and gets a 400 rather than a 404. A negative page
+        /// number or a page size below one is refused; page 0 is left to the service.
         /// </summary>
         [HttpGet, Route("paging")]
-        public List<ProductDto> GetAllPaging(int numpag, int tam)
+        public List<ProductDto> GetAllPaging(int? numpag = null, int? tam = null)
         {
-            return _services.GetAllPaging(numpag, tam);
+            if (numpag == null || tam == null)
+            {
+                throw InvalidRequest("numpag and tam must both be given as whole numbers.");
+            }
+            if (numpag < 0)
+            {
+                throw InvalidRequest("numpag must not be negative.");
+            }
+            if (tam < 1)
+            {
+                throw InvalidRequest("tam must be greater than zero.");
+            }
+            return _services.GetAllPaging(numpag.Value, tam.Value);
         }
 
         [HttpGet, Route("active")]
-        public List<ProductDto> GetAllActive(bool status)
+        public List<ProductDto> GetAllActive(bool? status = null)
         {
-            return _services.GetAllActive(status);
+            if (status == null)
+            {
+                throw InvalidRequest("status must be given as true or false.");
+            }
+            return _services.GetAllActive(status.Value);
         }
 
         /// <summary>
@@ -49,6 +71,10 @@
         [HttpPost, Route("stock")]
         public PagedList<InvProductsDto> ListFilteredPage(InvFilterProductsDto input)
         {
+            if (input == null)
+            {
+                throw InvalidRequest("The request body must hold a readable stock filter.");
+            }
             return _services.ListFilteredPage(input);
         }
 
@@ -89,6 +115,10 @@
         [HttpPost, Route("torrerio")]
         public PagedList<InvProductosPagTorrerioDto> ListFilteredPageEcommercePagTorrerio(InvFilterProductPagTorrerio input)
         {
+            if (input == null)
+            {
+                throw InvalidRequest("The request body must hold a readable torrerio filter.");
+            }
             return _services.ListFilteredPageEcommercePagTorrerio(input);
         }
 
@@ -112,6 +142,19 @@
         }
 
         /// <summary>
+        /// Builds the 400 Bad Request that the actions throw when a query value or request body
+        /// cannot be used. The actions keep their return types, so the error travels as an
+        /// HttpResponseException; it needs no Request, so direct calls behave the same.
+        /// </summary>
+        private static HttpResponseException InvalidRequest(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
+        /// <summary>
         /// The services are released only on the disposing path; base cleanup runs either way.
         /// </summary>
         protected override void Dispose(bool disposing)
